Start-up is slow and unreliable at telling whether another copy is already running. Every start waits a fixed eight seconds before it even looks, and only then shows the five-second splash. The check counts processes with the same name, so two copies started close together both see each other, and both show the warning while neither opens. The same check-then-splash sequence is also written out twice. Wanted: one start-up path, exactly one copy wins at once without a fixed wait, a crashed copy never blocks the next start, and the runas relaunch still works.

Main takes one of three branches. On a major-5 system with no arguments it checks for another copy, then shows either the warning or the splash followed by the main form. With no arguments on any other system, or with "true" as the first argument, it relaunches itself through the "runas" verb with "false". With any other first argument, which is the case for the elevated copy, it runs the same check and the same splash sequence again. The two check-and-show blocks are identical line for line. The last branch also calls EnableVisualStyles and SetCompatibleTextRenderingDefault a second time, although the top of the try block has already made both calls.

CheckIfAppRunning is the weak point. It sleeps 8000 milliseconds and then counts the entries from Process.GetProcessesByName for the current process name. Its own comment says why it sleeps: the launcher of a runas copy has the same name, and the sleep gives it time to exit so it is not counted. The cost falls on every start, not only on the runas one. On a major-5 system with no arguments and no other copy running, the user waits eight seconds with nothing on screen. Then HandleMessagesFor(5000) keeps the splash up, so the main form appears after about thirteen seconds. When another copy is running, the warning also comes only after eight seconds.

The count is also racy, and the race cuts the wrong way. Suppose a user double-clicks twice in quick succession. Both processes sleep eight seconds, both then see two processes of that name, and both show "Another instance of application is already running." Neither reaches Application.Run, so the user ends up with nothing open. Any exception in the check is swallowed and reported as not running. That is a sensible fail-open choice, and I want to keep it.

What I want is something both copies cannot own at once, that the operating system cleans up by itself, and that costs nothing to check. A named Mutex does all of this. I construct it with initiallyOwned set to true and read createdNew. Exactly one process creates the mutex, and the others learn at once that it already exists. For an existing named mutex the initial-owner request is ignored, so the loser's handle is not owned and I can close it straight away. The kernel object lives only while some process holds a handle. If the winning copy crashes, the system closes its handles and the lock disappears, so the next start is not blocked. That covers the "crashed copy never blocks" requirement without any stale-state handling.

There were other options. I could keep the process count and shorten or drop the sleep, but then the runas launcher would be counted, and the race between near-simultaneous starts would still be there. I could compare process IDs or parent processes to exclude the launcher, which is fiddly and still racy. A lock file would need cleanup after a crash. The mutex avoids all three problems.

For the name I key on Process.GetCurrentProcess().ProcessName. That keeps the same identity the count used: copies of the same executable are one application. I put it in the "Global\\" namespace because GetProcessesByName saw processes machine-wide, and I do not want to quietly narrow the scope to one session. A process name holds no backslash, so the name stays valid. Building the name inside the guarded method rather than in a static initializer keeps any failure inside the same swallow-and-continue handling, instead of turning it into a type initialization error before Main's try.

One case needs care. A copy running elevated, or under another user, can create the mutex with a security descriptor that an unelevated copy cannot open. The constructor then throws UnauthorizedAccessException. That exception itself proves the lock exists, so I treat it as "another copy is running" rather than letting the general catch report "not running". Any other exception keeps the current fail-open behaviour: start-up goes on without a lock, just as a failure in the count led to "not running".

The runas path gets simpler with this. The launcher branch never calls the check, so it never takes the lock. The elevated copy it starts finds the lock free at once and shows the splash. The reason for the eight-second wait is gone, so the sleep goes too. I add a short comment beside the "false" argument so nobody later adds a check to the launcher branch and brings the problem back.

The lock has to be held for as long as the main form runs, and released on every exit. So the check cannot stay a bool-returning probe. It becomes a method that reports whether this copy may run and hands back the owned Mutex, or null when the lock could not be made at all. A single start-up method then either shows the AnotherInstance warning and returns, or shows the splash and runs Application.Run(new MainForm()) inside try/finally. The finally releases and disposes the mutex. ReleaseMutex must run on the thread that took ownership. Everything here runs on the STA main thread, and Application.Run returns on that same thread, so this holds. The null check in the finally covers the fail-open case, where there is nothing to release. Exceptions from the forms still propagate to Main's catch and are logged as "Main() " as before.

Both branches that used to hold the duplicated blocks now make the same single call. That removes the risk that the two copies drift apart. In the third branch I drop the repeated EnableVisualStyles and SetCompatibleTextRenderingDefault calls, because Main already makes them at the top before any window exists. I extend its comment to say so. The caller-visible results stay the same: the same warning dialog with the same title and text, the same five-second splash, the same main form, and the same exceptions logged in the same place.

Some worked examples. First, a major-5 system, no arguments, nothing else running. Today that is 8 seconds of sleep, a count of 1, then 5 seconds of splash, so the main form arrives after about 13 seconds. With the lock, createdNew is true, the splash shows immediately, and the main form follows after about 5 seconds. Second, a major-10 system with no arguments. IsWinXP returns false, so the launcher runs with "false" and returns. Today the elevated copy sleeps 8 seconds so the launcher has time to exit, then counts 1 and shows the splash. With the lock, the elevated copy proceeds at once, because the launcher never held anything.

Third, two copies started a fraction of a second apart. Today both sleep, both count 2, and both warn, so nothing opens. With the lock, one gets createdNew true and opens the main form. The other gets false, or an UnauthorizedAccessException, and shows the warning immediately.

The header comment at the top of the file says the program "checks for another running copy". I update it to say the check is a machine-wide lock taken without a fixed wait and held until the main form closes. The comment on the old count goes away with the count. The comment in ShowAnotherInstance, that Main ends without opening the main form, stays true.

A test should cover these cases. A second start while a copy shows the main form gets the warning without delay. Starting again after the first copy is killed outright opens normally. Closing the main form lets the next start through. Two near-simultaneous starts produce exactly one main form. The runas relaunch from an unelevated start opens the elevated copy without a warning. An unelevated start while an elevated copy runs gets the warning, not a second main form.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms viewer on a path chosen by the command line and the Windows major
  * version. With no arguments on a major-5 system, or with a first argument other than "true", it
- * checks for another running copy. It then shows either a warning or a five-second splash followed
- * by the main form. Otherwise it starts its own executable again through the "runas" verb with the
+ * checks, without any fixed wait, whether another copy holds the machine-wide instance lock. It
+ * then shows either a warning or a five-second splash followed by the main form, holding the lock
+ * until that form closes. Otherwise it starts its own executable again through the "runas" verb with the
  * argument "false", so the new copy takes the last branch while this one returns from Main.
  */
 using CDRViewer.Classes;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CDRViewer
@@ -33,19 +35,7 @@
                 // start-ups on a major-5 system take it.
                 if (args.Count() == 0 && IsWinXP())
                 {
-                    if (CheckIfAppRunning())
-                    {
-                        AnotherInstance another = new AnotherInstance();
-                        another.ShowAnotherInstance();
-                    }
-                    else
-                    {
-                        Splash splash = new Splash();
-                        splash.Show();
-                        HandleMessagesFor(5000);
-                        splash.Close();
-                        Application.Run(new MainForm());
-                    }
+                    RunSingleInstance();
                 }
                 else if (args.Length == 0 || args[0].Equals("true"))
                 {
@@ -56,35 +46,56 @@
                     processInfo.UseShellExecute = true;
                     processInfo.Verb = "runas";
                     processInfo.Arguments = "false";
+                    // This launcher never takes the instance lock, so the elevated copy finds it
+                    // free as soon as it starts and does not mistake its launcher for another copy.
                     // If the user declines elevation, Process.Start throws and the outer catch
                     // ends the program after logging it.
                     Process.Start(processInfo);
                 }
                 else
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
                     // Reached when the first argument is present and not "true", as for the copy
-                    // started through runas.
-                    if (CheckIfAppRunning())
-                    {
-                        AnotherInstance another = new AnotherInstance();
-                        another.ShowAnotherInstance();
-                    }
-                    else
-                    {
-                        Splash splash = new Splash();
-                        splash.Show();
-                        HandleMessagesFor(5000);
-                        splash.Close();
-                        Application.Run(new MainForm());
-                    }
+                    // started through runas; visual styles were already set up at the top of Main.
+                    RunSingleInstance();
                 }
 
             }
             catch (Exception ex)
             {
                 CommonMessageClass.ObjLogger.LogError("Program", "Main() ", ex);
+            }
+        }
+        /// <summary>
+        /// Shows the warning when another copy holds the instance lock; otherwise shows the
+        /// splash and the main form, keeping the lock until the main form closes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunSingleInstance()
+        {
+            Mutex instanceLock;
+            if (!TryAcquireInstanceLock(out instanceLock))
+            {
+                AnotherInstance another = new AnotherInstance();
+                another.ShowAnotherInstance();
+                return;
+            }
+            try
+            {
+                Splash splash = new Splash();
+                splash.Show();
+                HandleMessagesFor(5000);
+                splash.Close();
+                Application.Run(new MainForm());
+            }
+            finally
+            {
+                // Released on the same thread that took it, on every way out, so a copy started
+                // later is not turned away by one that has already finished.
+                if (instanceLock != null)
+                {
+                    instanceLock.ReleaseMutex();
+                    instanceLock.Dispose();
+                }
             }
         }
         /// <summary>
@@ -120,28 +131,38 @@
             return isWinXp;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool CheckIfAppRunning()
+        private static bool TryAcquireInstanceLock(out Mutex instanceLock)
         {
-            bool Alreadyexist = false;
+            instanceLock = null;
             try
             {
-                // The count comes only after eight seconds, so a same-named process that exits
-                // within that time, such as the launcher of a runas copy, is not counted; start-up
-                // is delayed by that wait.
-                System.Threading.Thread.Sleep(8000);
-                Process[] running = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-                // The list includes the current process, so more than one entry means another
-                // process with the same name is running; any failure is swallowed and reported as
-                // not running.
-                if (running.Length > 1)
+                // Keyed on the process name, so every copy of this executable on the machine
+                // shares one lock; it exists only while a copy holds a handle to it, so a copy
+                // that has ended, even by crashing, leaves nothing behind.
+                string lockName = "Global\\" + Process.GetCurrentProcess().ProcessName + ".Instance";
+                bool createdNew;
+                Mutex candidate = new Mutex(true, lockName, out createdNew);
+                if (!createdNew)
                 {
-                    Alreadyexist = true;
+                    // Another copy created the lock and owns it; this handle was not granted
+                    // ownership and is closed at once.
+                    candidate.Dispose();
+                    return false;
                 }
+                instanceLock = candidate;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A copy started elevated or by another user can create the lock with rights
+                // that keep this copy from opening it, which still means a copy is running.
+                return false;
             }
             catch (Exception)
             {
+                // Any other failure is swallowed and start-up goes on without the lock, as if no
+                // other copy were running.
             }
-            return Alreadyexist;
+            return true;
         }
 
         internal class AnotherInstance
